The serial branches of ElecDecTare and ElecZero each repeat the whole procedure for sending a command: test the port, build the frame, check it and write it. In the binary branches the command byte also has to be kept in step in two arrays, so a change made in only one of them sends a frame whose check byte does not match its command. Please simplify this so that each branch states only its own command and the sending rules exist once. The bytes sent, the silent skip on a closed port and the public methods must stay as they are.

ElecDecTare and ElecZero each have three branches that talk to the scale over the shared serialPort, and all six follow the same procedure. Each one tests serialPort.IsOpen, leaves the switch if the port is closed, builds a frame and writes it. The only thing that really differs from one branch to the next is the command itself. At the moment that command is buried among lines that are copied from branch to branch.

Four of the six branches send text. They build a string from a char array, test it with string.IsNullOrWhiteSpace and pass it to serialPort.Write. That whitespace test can never stop anything, because each string is made from fixed characters and contains at least one that is not whitespace: '<' in one pair of branches and 'ÿ' in the other. So the four tests are dead logic, and a reader has to work that out four times.

The other two branches send five bytes, and here the repetition is a real hazard. The tare branch fills cmd with 2 and 3, passes it to wQIj5p1jJ6K for the check byte, and then writes 0x02 and 0x03 again as literals in buf. The zero branch does the same with 4. If someone changes the command in only one of the two arrays, the code still compiles, but the check byte no longer belongs to the command that is sent. The present comments even warn about this, which suggests that the structure should prevent it instead.

I want two private methods, one for each kind of frame. WriteScaleTextFrame takes the characters, and WriteScaleCommandFrame takes the single command byte. Each tests the port first and returns if it is closed. Each switch branch then makes one call that shows its command and nothing else. In the binary method the same command parameter feeds both the array given to wQIj5p1jJ6K and the fourth byte of the frame, so the two cannot drift apart.

I considered merging ElecDecTare and ElecZero into one method with a flag, since they run in parallel. I decide against it, because the native branches are not symmetrical: the tare side passes encoded bytes to some of its routines, while the zero side calls routines without arguments. A merged switch would need a condition inside almost every case, which is harder to read than two short switches. The duplication worth removing is in the serial sending, so I stop there.

I also considered a single method that takes a byte array for every frame. That would force me to convert the text frames to bytes myself, whereas serialPort.Write with a string uses the port's Encoding property. The 'ÿ' character in particular depends on that encoding, and the encoding is probably set where the port is created. Keeping the string overload for text means that I do not have to know or repeat that setting, so two methods are the safer split.

For a text example, take a tare on the branch with the tab-terminated frame while the port is open. Today the code builds a string of '<', 'T', 'K', '>' and character code 9, finds that it is not blank, and writes it. With the new method the same five characters arrive as the params array, become the same string and go through the same Write overload. If the port is closed, the present branch breaks out without writing, and the new method returns without writing, after which the branch breaks.

For a binary example, take the zero command with the port open, and call the result of wQIj5p1jJ6K for the pair 2 and 4 simply c. Today the branch writes 0x55, 0xaa, 0x02, 0x04, c. WriteScaleCommandFrame(4) passes the same pair to wQIj5p1jJ6K and writes 0x55, 0xaa, 0x02, 0x04, c, again starting at offset 0 and five bytes long. The tare command gives the same layout with 3 in the fourth position and the check byte for 2 and 3.

There are two edge cases that I want to leave exactly alone. If serialPort has not been assigned, reading IsOpen throws a NullReferenceException today, and it still does, only from inside the new method. I do not add a null test, because that would change what a caller experiences. The order of work also stays: wQIj5p1jJ6K runs only after the port is known to be open, so a closed port still costs no call to it.

The new methods are instance methods rather than static ones. The serialPort field is static, but wQIj5p1jJ6K may well be an instance method, and both public methods that need the helpers are instance methods anyway. Private visibility is enough, since other code such as the cash box and settings classes holds this class through IDigitalScaleBusiness. ElecDecTare and ElecZero keep their signatures, so those callers need no change.

Some tidying follows from this. The locals buf and checkcode have no remaining use in either method, and req has none in ElecZero, so those declarations go. In ElecDecTare req stays, because native tare branches still assign it. The comments on the closed port, the assigned port and the encoding belong with the shared methods, where they need saying only once. The short remarks that compare a zero command with its tare counterpart stay beside the calls, because they explain the values there.

A test should pin down the bytes, since that is what the scale sees. With a pair of linked virtual ports, it can run tare and zero for each of the three serial scale names and compare what arrives: the text frames character by character, and the binary frames with their check byte equal to the wQIj5p1jJ6K result for the third and fourth bytes. A second check should close the port, call both methods and confirm that nothing is written and nothing is thrown. I expect both checks to hold before and after the change.

@@ -215,6 +215,33 @@
         }
         #endregion
         /// <summary>
+        /// Writes the characters as one text frame if the shared port is open, and otherwise
+        /// silently sends nothing. serialPort must be assigned beforehand, because IsOpen is read
+        /// on it directly. SerialPort.Write(string) converts the text to bytes with the port's
+        /// Encoding property.
+        /// </summary>
+        private void WriteScaleTextFrame(params char[] frame)
+        {
+            if (!serialPort.IsOpen)
+                return;
+            serialPort.Write(new string(frame));
+        }
+
+        /// <summary>
+        /// Writes the five-byte frame for one command byte, under the same port conditions as
+        /// WriteScaleTextFrame. The pair passed to wQIj5p1jJ6K for the check byte is repeated as
+        /// the third and fourth bytes of the frame.
+        /// </summary>
+        private void WriteScaleCommandFrame(byte command)
+        {
+            if (!serialPort.IsOpen)
+                return;
+            byte checkcode = wQIj5p1jJ6K(new byte[2] { 2, command });
+            byte[] buf = new byte[5] { 0x55, 0xaa, 0x02, command, checkcode };
+            serialPort.Write(buf, 0, buf.Length);
+        }
+
+        /// <summary>
         /// Sends a tare command for the configured scale. It first copies the scale name from
         /// scaleParam into the static scaleName, and a name that matches no case falls to the
         /// default branch and sends nothing.
@@ -224,50 +251,22 @@
             scaleName = scaleParam.ElecName;
             string req = "";
 
-            byte[] buf;
-
-            byte checkcode = 0;
             if (!"comb".Equals(scaleParam.ElecPort.ToLower()))
             {
                 string elecName = scaleName;
                 switch (elecName)
                 {
                     case "双安":
-                        // The serial-frame branches write only when the shared port is already
-                        // open; otherwise they silently send nothing. serialPort must be assigned
-                        // beforehand, because IsOpen is read on it directly.
-                        if (!serialPort.IsOpen)
-                            break;
-                        // A five-character text frame ending in character code 9 (tab);
-                        // SerialPort.Write(string) converts it to bytes with the port's Encoding
-                        // property.
-                        req = new string(new char[] { '<', 'T', 'K', '>', (char)9 });
-                        if (string.IsNullOrWhiteSpace(req))
-                            break;
-                        serialPort.Write(req);
+                        // A five-character text frame ending in character code 9 (tab).
+                        WriteScaleTextFrame('<', 'T', 'K', '>', (char)9);
                         break;
 
                     case "卡芙曼":
-                        if (!serialPort.IsOpen)
-                            break;
-                        req = new string(new char[] { 'ÿ', (char)11 });
-                        if (string.IsNullOrWhiteSpace(req))
-                            break;
-                        serialPort.Write(req);
+                        WriteScaleTextFrame('ÿ', (char)11);
                         break;
 
                     case "天霸901":
-                        if (!serialPort.IsOpen)
-                            break;
-                        // The two command bytes go through wQIj5p1jJ6K, whose one-byte result
-                        // becomes the fifth byte sent. The same two bytes are repeated as the
-                        // third and fourth bytes of the frame, so changing the command means
-                        // changing both places.
-                        byte[] cmd = new byte[2] { 2, 3 };
-                        checkcode = wQIj5p1jJ6K(cmd);
-                        buf = new byte[5] { 0x55, 0xaa, 0x02, 0x03, checkcode };
-                        // Exactly five bytes are written, starting at offset 0 of the frame.
-                        serialPort.Write(buf, 0, 5);
+                        WriteScaleCommandFrame(3);
                         break;
 
                     case "计通":
@@ -333,36 +332,21 @@
         public void ElecZero()
         {
             scaleName = scaleParam.ElecName;
-            byte[] buf;
-            string req = "";
-            byte checkcode = 0;
             if (!"comb".Equals(scaleParam.ElecPort.ToLower()))
             {
                 switch (scaleName)
                 {
                     case "双安":
-                        if (!serialPort.IsOpen) break;
                         // The same five-character frame as the tare command, with Z in place of T.
-                        req = new string(new char[] { '<', 'Z', 'K', '>', (char)9 });
-                        if (string.IsNullOrWhiteSpace(req)) break;
-                        serialPort.Write(req);
+                        WriteScaleTextFrame('<', 'Z', 'K', '>', (char)9);
                         break;
                     case "卡芙曼":
-                        if (!serialPort.IsOpen) break;
                         // The second character is code 10 here, where the tare command uses 11.
-                        req = new string(new char[] { 'ÿ', (char)10 });
-                        if (string.IsNullOrWhiteSpace(req)) break;
-                        serialPort.Write(req);
+                        WriteScaleTextFrame('ÿ', (char)10);
                         break;
                     case "天霸901":
-                        if (!serialPort.IsOpen) break;
-                        // The second command byte is 4, where the tare command uses 3. The check
-                        // byte is recomputed from this pair, and the frame repeats the 4 in its
-                        // fourth position.
-                        byte[] cmd = new byte[2] { 2, 4 };
-                        checkcode = wQIj5p1jJ6K(cmd);
-                        buf = new byte[5] { 0x55, 0xaa, 0x02, 0x04, checkcode };
-                        serialPort.Write(buf, 0, 5);
+                        // The command byte is 4, where the tare command uses 3.
+                        WriteScaleCommandFrame(4);
                         break;
                     case "计通":
                         // Unlike the tare branches, these native zero routines take no argument,
